The smuggler's repeated dash skill has its length and rhythm fixed inside the state: it always goes idle on the fifth round, and the wait after the first dash is always 0.3 seconds. A stronger or weaker smuggler therefore cannot dash more or fewer times, or open faster, without changing the skill for everyone. Let whoever creates the state choose the number of dashes and the length of that first wait, with zero meaning no wait. At least one dash must always happen, and a negative wait counts as none. Existing two-argument creation must behave exactly as today.

The rhythm of this skill comes from two literals. NextState increments attackCount and goes to Idle once the count is at least 5, and FirstAttackEnd waits 0.3f seconds between PauseMotion and ResumeMotion. Neither value can be reached from outside, because the only constructor takes a character and a role state and passes both to the base. Anyone who wants a longer chain or a snappier opening has to change the numbers for every user of the state.

The number 5 is also awkward as something to expose. It counts NextState calls, not dashes: the fifth call still runs DashAttackMotion and then immediately goes idle, so only four calls leave their dash animation running. A caller who thinks in dashes would be off by one if I simply passed that threshold through. I would rather let the caller give the number of dashes, with 4 as the default, and have the state end when attackCount is greater than that number.

For the default this is the same condition on integers. On call 4, the present test 4 >= 5 is false and the new test 4 > 4 is false, so the chain continues. On call 5, 5 >= 5 is true and 5 > 4 is true, so Idle runs. With a chosen count of 2, call 1 takes the pause branch, call 2 continues because 2 > 2 is false, and call 3 goes idle. Under the present lines that third call would simply carry on.

The values belong in the constructor, because they describe one character's version of the skill and should not shift midway through a chain. Making them readonly enforces that. The alternative the class suggests is overridable members, but then each variation in numbers would need its own subclass, which is a lot of ceremony for an int and a float. Settable properties would allow a change between two NextState calls, and then the meaning of attackCount against the limit becomes hard to follow.

SmugglePipe creates this state with just itself and the state value, and that must keep compiling and behaving as it does. I keep the two-argument constructor as a real constructor that forwards the defaults, instead of giving it optional parameters. The existing signature then stays in place for any other way of constructing it, and the defaults are written once, as named constants beside the fields.

The lower bound on the dash count needs care because of the branch order. The test for attackCount == 1 comes first, so the first call can never reach Idle whatever the limit is. A count of 0 or -3 would therefore act like 1 by accident: one dash, then idle on the second call. I prefer to make that explicit by raising anything below 1 to 1 in the constructor, so that the stored value matches what the player sees. I would not reorder the branches to support zero dashes, since a dash skill that never dashes has no use.

For the pause, zero should mean that the animation is never frozen. Running the coroutine with a zero wait would still call PauseMotion, and how soon WaitWithTimeStop comes back for zero is something I would have to check; it could well cost a frame. So NextState starts the coroutine only when the pause is above zero, and a negative value is raised to zero at construction. With 0.3f the guard passes and the sequence of pause, wait and resume is what it is now.

One thing becomes more noticeable with a long pause. The coroutine is started on roleCharacter and calls ResumeMotion when the wait ends, without checking whether the skill is still running. That is already true for 0.3 seconds, and a caller who picks two seconds widens the window in which an interrupted skill could resume someone else's motion. Handling it properly depends on how the base state is left, which still has to be checked, so I leave that behaviour alone and treat the option as meant for short pauses.

Several comments state the fixed numbers and would become false. The file header mentions the 0.3 s pause and the fifth call, the trace in NextState walks through calls 1 to 5, and the coroutine comment repeats 0.3 s. The header and the trace should describe the general rule and keep the default as the worked case, including the detail that the closing call still starts the dash animation before Idle. The coroutine comment only needs to refer to the configured pause.

A test should pin the two-argument form first: one pause of 0.3 seconds on call 1, nothing special on calls 2 to 4, and idle on call 5. Then a count of 2 should go idle on call 3, and counts of 1 and 0 should both go idle on call 2. Finally, a pause of 0 or -1 should never call PauseMotion, while the number of calls before idle stays governed by the dash count alone.

@@ -2,7 +2,9 @@
  * Runs the pipe smuggler's repeated dash strike on top of StateDashAttack. OnMotion plays the
  * skill-4 opening animation and OnStart resets the strike counter. Each NextState call re-aims at
  * the target, replays the skill-2 dash animation and counts the strike. The first strike is
- * followed by a 0.3 s animation pause, and the fifth call sends the character to idle.
+ * followed by an animation pause, and the call after the last dash sends the character to idle.
+ * The number of dashes and the length of the pause are chosen at construction; the two-argument
+ * constructor uses four dashes and a 0.3 s pause.
  * EnableCombat(true) performs the dash toward the target's front and plays its sound.
  */
 using System.Collections;
@@ -15,12 +17,45 @@
     public class SmugglePipeStateSkill2 : StateDashAttack
     {
         /// <summary>
+        /// Dashes per use of the skill when the creator does not choose a number.
+        /// </summary>
+        private const int DefaultDashCount = 4;
+
+        /// <summary>
+        /// Pause on the first dash, in seconds, when the creator does not choose one.
+        /// </summary>
+        private const float DefaultFirstPause = 0.3f;
+
+        /// <summary>
+        /// Dashes per use of the skill, at least 1. The NextState call after the last one goes idle.
+        /// </summary>
+        private readonly int dashCount;
+
+        /// <summary>
+        /// Seconds the first dash animation is held; 0 means it is not held at all.
+        /// </summary>
+        private readonly float firstPause;
+
+        /// <summary>
         /// Number of NextState calls in this use of the skill; reset to 0 in OnStart.
         /// </summary>
         private int attackCount;
 
-        public SmugglePipeStateSkill2(RoleCharacter character, ERoleState roleState) : base(character, roleState)
+        public SmugglePipeStateSkill2(RoleCharacter character, ERoleState roleState)
+            : this(character, roleState, DefaultDashCount, DefaultFirstPause)
         {
+        }
+
+        /// <summary>
+        /// Creates the skill with its own number of dashes and its own opening pause.
+        /// </summary>
+        /// <param name="dashCount">Dashes per use; values below 1 count as 1.</param>
+        /// <param name="firstPause">Pause on the first dash in seconds; 0 or less means none.</param>
+        public SmugglePipeStateSkill2(RoleCharacter character, ERoleState roleState, int dashCount, float firstPause)
+            : base(character, roleState)
+        {
+            this.dashCount = Mathf.Max(1, dashCount);
+            this.firstPause = Mathf.Max(0f, firstPause);
         }
 
         public override void OnStart()
@@ -36,14 +71,18 @@
             attackAngle = roleCharacter.GetTargetAngle();
             DashAttackMotion();
             attackCount++;
-            // Trace: call 1 pauses, calls 2–4 continue straight on, and call 5 goes idle. The dash
-            // animation is started even on call 5 before Idle runs.
+            // Call 1 pauses (if a pause is set), calls up to dashCount continue straight on, and the
+            // call after that goes idle. Trace for four dashes: 1 pauses, 2–4 continue, 5 goes idle.
+            // The dash animation is started even on the closing call before Idle runs.
             if (attackCount == 1)
             {
                 // 第一次不能马上开始下一次攻击
-                roleCharacter.StartCoroutine(FirstAttackEnd());
+                if (firstPause > 0f)
+                {
+                    roleCharacter.StartCoroutine(FirstAttackEnd());
+                }
             }
-            else if (attackCount >= 5)
+            else if (attackCount > dashCount)
             {
                 Idle();
             }
@@ -61,9 +100,9 @@
 
         private IEnumerator FirstAttackEnd()
         {
-            // Freezes the dash animation for 0.3 s of time-stop-aware waiting, then resumes it.
+            // Freezes the dash animation for firstPause seconds of time-stop-aware waiting, then resumes it.
             roleCharacter.roleAnima2D.PauseMotion();
-            yield return SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.3f);
+            yield return SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(firstPause);
             roleCharacter.roleAnima2D.ResumeMotion();
         }
 
